A dialog that watches for the head unit's preset number is told the same number again on every poll for as long as the device keeps returning it, and hears nothing when the number goes away. One stray read is passed on like a steady one. Subclasses should be able to ask to hear only about changes, to require several matching reads in a row (fewer than one is refused), and to learn when a reported preset is no longer available. Each start should begin detection afresh. Dialogs that ask for none of this must behave as they do now.

The tick handler has no memory. It asks the device for status, reads the preset number when the status flag allows it, and if the first byte is neither NONE nor at or above MAX it invokes m_CallBack_Function straight away. Nothing records what the previous tick saw, so the handler cannot tell a new number from one it passed on a moment earlier.

The two dialogs that derive from this class both poll with TIMER_DEF.TICK100MS, which by its name is ten polls a second. A head unit left on one preset therefore causes roughly ten callbacks a second with the same value. A subclass that wants to act once has to stop the watch or keep its own copy of the last number, and that bookkeeping belongs beside the polling.

The second gap is silence. When the flag does not allow a read, or the byte is out of range, the handler simply does nothing. A subclass that has already put a number on screen has no signal that the number is stale. It could only guess from the absence of callbacks, which would need a timer of its own next to the one this base already runs.

The third gap is trust in a single read. If the device returns A, A, B, A while someone is turning through presets, today's callback receives all four values, including the B that lasted one tick. Whether B matters depends on the dialog, so I want the subclass to say how many equal reads in a row count as a detection, with one as the default.

The existing dialogs set the constraint. They register a callback, set the period and start, and they may well rely on being called on every tick, for example to act again after their own state has changed. So changes-only reporting cannot become the default. I make it a mode, REPORT_MODE.ON_CHANGE, and leave EVERY_TICK as the initial value along with a stable count of one.

I considered a separate subclass that filters the callbacks, since Callback is a simple delegate. It would see only valid numbers, though, because invalid and missing reads are dropped before the callback is reached. It could suppress repeats but never report a loss, and it could not tell A, gap, A from A, A. The decision needs the raw outcome of every tick, so it has to sit in the base.

That leads to splitting the handler. Reading the device becomes Read_HU_Preset, which returns either a valid PRESET or PRESET.NONE for every case where there is no usable number. The handler then asks whether that outcome has been stable for long enough and passes it to one of two reporting methods. NONE is already the value the range check rejects, so using it for "no preset" cannot collide with a real number.

The stability check treats NONE like any other outcome. That matters for loss: with a count of two, one tick without a number does not announce a loss, just as one stray B does not announce a preset. The counter stops at the required count rather than growing for as long as the dialog is open, and any different outcome starts the count again from one.

Take reads A, A, gap, A, A. Today the callback gets A four times and the gap passes unnoticed. With ON_CHANGE and a count of one, the subclass hears A on the first tick, the loss on the third and A again on the fourth. With ON_CHANGE and a count of two, it hears A once, on the second tick; the gap is too short to count, and the last A equals the number already reported.

With the defaults the same five ticks still give four calls with A. A count of one makes every outcome stable at once, and EVERY_TICK overrides the result of the comparison with the last reported number. The device traffic does not change either: the read happens before any question of whether a callback is registered, as it does now. The null check on the callback simply moves into the reporting method.

The order inside the reporting methods matters. I store the reported number before invoking the callback. A subclass may open a message box from there, and a Windows Forms timer keeps ticking while that box pumps messages. If the number were stored afterwards, each nested tick would see it as new and call again. Storing first also means that a callback which restarts the watch does not have the fresh state overwritten when it returns.

A number that arrives while no callback is set must not be marked as reported, or a callback registered later in ON_CHANGE mode would never hear of it. So Report_Detected returns before touching the state when m_CallBack_Function is null. Loss follows from the same record: it is announced only if some number was reported before, so a dialog opened with no preset present does not get a loss as its first event.

Start_HU_Preset_Detection clears the candidate, its count and the last reported number before enabling the timer. Without that, a dialog that stops, does its work and starts again on the same preset would hear nothing in ON_CHANGE mode. Stopping is the subclass's own decision, so it reports no loss. A stable count below one has no meaning, and I reject it with ArgumentOutOfRangeException, in line with the timer, whose Interval also throws for a period it cannot use.

A test needs a stand-in for the device that plays a list of outcomes, and a small subclass that exposes the protected members. It should pin the default sequence call for call, the ON_CHANGE sequence with counts of one and two, a loss reported once and not repeated, no loss before a first detection, a repeated report after a restart, and the refusal of zero. A nested tick from inside the callback deserves its own case.

@@ -5,6 +5,9 @@
  * halts polling. The timer is created but never enabled by the designer code, so no polling
  * happens before Start. Each tick asks the device for status and reads the preset number only when
  * the status flag allows it.
+ *
+ * By default every tick that reads a valid number calls back. A subclass can ask for changes only,
+ * require several equal reads in a row, and register a second callback for the loss of a number.
  */
 using System;
 using System.Drawing;
@@ -21,15 +24,33 @@
     public class DialogBase_Preset_Watcher : DialogBase_Message
     {
         #region 内部アクセス定数定義
-        // nop
+        /// <summary>
+        /// 検出したプリセット番号の報告方法
+        /// </summary>
+        protected enum REPORT_MODE
+        {
+            EVERY_TICK,     // every tick that reads a valid number
+            ON_CHANGE       // only a number that differs from the last reported one
+        }
         #endregion
 
         #region 内部アクセス変数定義
         protected delegate void Callback(PRESET presetNum);
-        /// <summary>
-        /// While this is null, ticks still query the device but report nothing.
+        protected delegate void Callback_Lost();
+        /// <summary>
+        /// While this is null, ticks still query the device but report no number.
         /// </summary>
         protected Callback m_CallBack_Function;
+        private Callback_Lost m_CallBack_Lost_Function;
+
+        private REPORT_MODE m_Report_Mode = REPORT_MODE.EVERY_TICK;
+        private int m_Stable_Count = 1;
+
+        // Outcome of the latest reads and how often it came in a row; NONE means no usable number.
+        private PRESET m_Candidate_Preset = PRESET.NONE;
+        private int m_Candidate_Count = 0;
+        // Last number handed to the callback; NONE before the first report and after a loss.
+        private PRESET m_Reported_Preset = PRESET.NONE;
         #endregion
 
         #region コンストラクタ、デストラクタ定義 
@@ -63,6 +84,14 @@
         protected void Set_CallBack_HU_Preset_Detection(Callback targetFunction)
         {
             m_CallBack_Function = targetFunction;
+        }
+
+        /// <summary>
+        /// 報告済みのプリセット番号が取得できなくなった時の呼び出し関数の設定を行う
+        /// </summary>
+        protected void Set_CallBack_HU_Preset_Lost(Callback_Lost targetFunction)
+        {
+            m_CallBack_Lost_Function = targetFunction;
         }
 
         /// <summary>
@@ -74,16 +103,39 @@
             // period; a value of zero or less makes Interval throw.
             this.timer_Interrupt.Interval = (int)tickTimer;
         }
+
+        /// <summary>
+        /// プリセット番号の報告方法を設定する
+        /// </summary>
+        protected void Set_ReportMode_HU_Preset_Detection(REPORT_MODE reportMode)
+        {
+            m_Report_Mode = reportMode;
+        }
+
+        /// <summary>
+        /// 検出または消失と判断するまでの連続一致回数を設定する
+        /// </summary>
+        protected void Set_StableCount_HU_Preset_Detection(int stableCount)
+        {
+            if (stableCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stableCount");
+            }
+            m_Stable_Count = stableCount;
+        }
         #endregion
 
         #region 内部アクセス関数定義
         /// <summary>
-        /// プリセット番号の監視を開始する。
+        /// プリセット番号の監視を開始する。以前の検出状態は破棄する。
         /// </summary>
         protected void Start_HU_Preset_Detection()
         {
             // A Windows Forms timer raises Tick on the UI thread, so the callback may touch
             // controls directly.
+            m_Candidate_Preset = PRESET.NONE;
+            m_Candidate_Count = 0;
+            m_Reported_Preset = PRESET.NONE;
             timer_Interrupt.Enabled = true;
         }
 
@@ -99,6 +151,28 @@
         /// プリセット番号監視のハンドラ
         /// </summary>
         protected void timer_Interrupt_Tick(object sender, EventArgs e)
+        {
+            PRESET preset = Read_HU_Preset();
+
+            if (!Check_Stable_HU_Preset(preset))
+            {
+                return;
+            }
+
+            if (preset != PRESET.NONE)
+            {
+                Report_Detected(preset);
+            }
+            else
+            {
+                Report_Lost();
+            }
+        }
+
+        /// <summary>
+        /// プリセット番号を読み出す。有効な番号が無い場合は PRESET.NONE を返す。
+        /// </summary>
+        private PRESET Read_HU_Preset()
         {
             // StatusRequest fills this five-byte buffer; the count returned through cnt is not
             // read afterwards.
@@ -114,12 +188,63 @@
                 byte[] pr = new byte[5];
 
                 BaseForm.m_DeviceIF.GetPresetNo(pr);
-                // Only the first byte is used: values equal to NONE, or at or above MAX, are
-                // dropped without calling back.
-                if( (pr[0] != (byte)PRESET.NONE ) && (pr[0] < (byte)PRESET.MAX) && m_CallBack_Function != null)
+                // Only the first byte is used: values equal to NONE, or at or above MAX, count as
+                // no preset.
+                if( (pr[0] != (byte)PRESET.NONE ) && (pr[0] < (byte)PRESET.MAX) )
                 {
-                    m_CallBack_Function.Invoke((PRESET)pr[0]);
+                    return (PRESET)pr[0];
                 }
+            }
+            return PRESET.NONE;
+        }
+
+        /// <summary>
+        /// 同じ読み出し結果が必要回数連続したかを判定する。
+        /// </summary>
+        private bool Check_Stable_HU_Preset(PRESET preset)
+        {
+            if (preset != m_Candidate_Preset)
+            {
+                m_Candidate_Preset = preset;
+                m_Candidate_Count = 0;
+            }
+            if (m_Candidate_Count < m_Stable_Count)
+            {
+                m_Candidate_Count++;
+            }
+            return m_Candidate_Count >= m_Stable_Count;
+        }
+
+        /// <summary>
+        /// 検出したプリセット番号を報告する。
+        /// </summary>
+        private void Report_Detected(PRESET preset)
+        {
+            // Without a callback the number stays unreported, so one set later still gets it.
+            if (m_CallBack_Function == null)
+            {
+                return;
+            }
+
+            // Stored before the call: ticks go on while the callback shows a modal dialog.
+            bool isChanged = (preset != m_Reported_Preset);
+            m_Reported_Preset = preset;
+            if (isChanged || m_Report_Mode == REPORT_MODE.EVERY_TICK)
+            {
+                m_CallBack_Function.Invoke(preset);
+            }
+        }
+
+        /// <summary>
+        /// 報告済みのプリセット番号の消失を一度だけ報告する。
+        /// </summary>
+        private void Report_Lost()
+        {
+            bool wasReported = (m_Reported_Preset != PRESET.NONE);
+            m_Reported_Preset = PRESET.NONE;
+            if (wasReported && m_CallBack_Lost_Function != null)
+            {
+                m_CallBack_Lost_Function.Invoke();
             }
         }
         #endregion
